Every entry in a scripted AI input list plays for exactly one update. Holding a stick direction or a button for a stretch of time means repeating the same entry many times. Even then, the hold lasts a number of updates rather than a length of time, so it gets shorter or longer as the frame rate changes. Scripts need a way to say "hold this input for this many seconds" on any single entry. Existing scripts that list plain one-update entries must keep playing exactly as they do now.

Right now OnUpdate clears the axes and both button flags on every call. It then applies the entry at inputsIndex through DoInput and increments inputsIndex straight away. That makes an entry and an update the same thing. The header comment says as much: an entry lasts exactly one update. The only way to push the stick for a while is to list the same InputState over and over. How long that push lasts in seconds depends on dt, which the script author does not control.

This matters for the kind of behaviour these scripts drive. A minigame AI that wants to walk in a direction for half a second, or hold a button through an animation, cannot express that reliably today. The QueasyBake AI builds one-entry lists from a direction vector. Anything longer than a nudge would have to be padded by hand and would still drift with frame rate.

What I want is an optional duration on each InputState. An entry with a positive duration keeps being applied on every update until that much time has accumulated on it. An entry without one behaves exactly as today. The natural home for the duration is the struct itself. It is per entry, and the struct already carries everything else about an entry. Callers build the list through the params array, so nothing about how the list is passed has to change.

I considered the other shape the code suggests, which is a single hold time passed to the InputThenWaitForCondition constructor and applied to every entry. That would not let a script mix a short tap with a long push in the same list, and that mix is the common case. It would also add a third constructor overload next to the existing pair, which already differ only by onEnter. Putting the duration on the entry keeps both constructors untouched.

For compatibility, the existing four-argument InputState constructor stays with the same parameter order, horiz before vert. It chains to a new five-argument constructor with a duration of 0f. Both known call sites use the four-argument form, so they compile unchanged and get one-update entries. The new duration field is public like the other four, which matches the struct's style. I document that zero or less means a single update.

The playing logic moves into a small AdvanceInput method that runs right after DoInput. It adds dt to an inputElapsed field. Once inputElapsed is at least the current entry's duration, it increments inputsIndex and resets inputElapsed to 0f. With a duration of 0f and a non-negative dt, the comparison is always true on the first update, so the entry advances immediately. That is the same as today's unconditional increment, which is the property that keeps old scripts identical. A negative duration behaves the same way.

I reset inputElapsed to zero instead of carrying the overshoot into the next entry. Carrying it would make a following long entry start partly consumed. Each entry's time should be counted from the update that first applies it. Dropping the leftover matches how the retry branch already treats its own timer: it refills to retryTimeout and discards what is left over.

The retry branch has to learn about the new state. When timeoutTimer runs out, it sets inputsIndex back to 0 and refills the timer. It must now also clear inputElapsed. Otherwise a retry that lands in the middle of a held entry would let entry 0 inherit a partial count. I update the comment above that branch to say the hold starts over.

A worked example, with dt 0.2 and no retry. Take a list of entry A, with isADown true and duration 0.5, followed by entry B built with the four-argument constructor. Under the new lines, update one applies A with inputElapsed 0.2 and update two applies A at 0.4. Update three applies A again, reaches 0.6, and advances. Update four applies B and advances. Update five reaches the else branch and returns condition(). Under the present lines the closest one can write is A then B, which gives A on update one, B on update two and the condition from update three. Since the base OnUpdate runs before the clearing, the button on A probably still reads as a fresh hit only on update one, just as two consecutive entries do today. The axes stay set for all three updates.

A second example is the two-entry test list with retryTimeout 1f. Neither entry has a duration, so entry 0 plays on the first update and entry 1 on the second. The condition is consulted from the third update on. The retry timer counts down exactly as before, so the observable sequence is unchanged.

There are edge cases to note. A positive retryTimeout shorter than the time the list needs to play will now restart the list before it ever finishes, so the condition is never reached. That was barely possible before, but holds make it easy, so I say so in the header comment rather than silently clamping anything. Float accumulation means a dt like 0.1 may sum to just under 0.5 and give one extra update. Tests should use exactly representable steps like 0.25. A dt of zero leaves a held entry in place indefinitely, while a one-update entry still advances.

The header comment has to be rewritten. It currently claims one entry per update and that an entry lasts exactly one update, and both become false. A test should pin down four things. A held entry repeats its axes for the expected number of updates at dt 0.25. Plain entries still advance one per update. A retry in the middle of a hold restarts entry 0 with a full hold. The condition is first consulted on the update after the last entry finishes.

@@ -1,10 +1,14 @@
 /*
- * Plays a scripted list of inputs, one entry per update, and then reports done when a supplied
- * condition holds. Each update first clears the axes and buttons, so an entry lasts exactly one
- * update. The base OnUpdate runs before that clearing, so a button set in two consecutive entries
- * reads as a fresh hit only on the first. The condition is not consulted until the whole list has
- * been played. With a positive retryTimeout, the list restarts from the beginning each time that
- * much time passes.
+ * Plays a scripted list of inputs and then reports done when a supplied condition holds. By
+ * default each entry lasts exactly one update; an entry given a positive duration is applied on
+ * every update until that much time has accumulated on it, so a stick push or held button can
+ * span a length of time instead of a number of updates. Each update first clears the axes and
+ * buttons and then applies the current entry. The base OnUpdate runs before that clearing, so a
+ * button set on consecutive updates, whether by one held entry or by two entries in a row, reads
+ * as a fresh hit only on the first. The condition is not consulted until the whole list has been
+ * played. With a positive retryTimeout, the list restarts from the beginning each time that much
+ * time passes; it should leave room for the whole list, durations included, to play, or the
+ * condition is never reached.
  */
 using core;
 using UnityEngine;
@@ -19,16 +23,31 @@
             public bool isBDown;
             public float vert;
             public float horiz;
+            /// <summary>
+            /// Seconds this entry is held. Zero or less plays it for exactly one update.
+            /// </summary>
+            public float duration;
 
             /// <summary>
-            /// The constructor takes horiz before vert, the reverse of the field order.
+            /// The constructor takes horiz before vert, the reverse of the field order. The entry
+            /// lasts exactly one update.
             /// </summary>
             public InputState(bool isADown, bool isBDown, float horiz, float vert)
+                : this(isADown, isBDown, horiz, vert, 0f)
+            {
+            }
+
+            /// <summary>
+            /// Like the four-argument constructor, but the entry is applied on every update until
+            /// duration seconds have accumulated on it, counting the update that first applies it.
+            /// </summary>
+            public InputState(bool isADown, bool isBDown, float horiz, float vert, float duration)
             {
                 this.isADown = isADown;
                 this.isBDown = isBDown;
                 this.vert = vert;
                 this.horiz = horiz;
+                this.duration = duration;
             }
         }
 
@@ -38,6 +57,11 @@
         /// -1 means nothing has been played yet; the first update sets it to 0.
         /// </summary>
         int inputsIndex = -1;
+        /// <summary>
+        /// Time accumulated on the entry at inputsIndex; reset whenever the index moves on or the
+        /// list restarts.
+        /// </summary>
+        float inputElapsed = 0f;
         float timeoutTimer = -1f;
         float retryTimeout;
 
@@ -80,10 +104,12 @@
 
             // Retry fires on the update where the remaining time would drop below zero. For
             // example, with retryTimeout 1 and dt 0.4 the timer goes 1, 0.6, 0.2; the third update
-            // restarts at entry 0 and refills the timer to 1, discarding the leftover.
+            // restarts at entry 0 and refills the timer to 1, discarding the leftover. Any hold in
+            // progress is dropped, so entry 0 gets its full duration again.
             if (timeoutTimer >= 0f && timeoutTimer - dt < 0f)
             {
                 inputsIndex = 0;
+                inputElapsed = 0f;
                 timeoutTimer = retryTimeout;
             }
             else
@@ -94,7 +120,7 @@
             if (inputsIndex >= 0 && inputsIndex < inputs.Length)
             {
                 DoInput(inputsIndex);
-                inputsIndex++;
+                AdvanceInput(dt);
             }
             else if (hasGivenInput)
             {
@@ -113,5 +139,21 @@
             verticalInput = inputs[inputIndex].vert;
             horizontalInput = inputs[inputIndex].horiz;
         }
+
+        /// <summary>
+        /// Adds dt to the current entry and moves to the next one once its duration is reached.
+        /// With a duration of zero or less and a non-negative dt this advances on the first update,
+        /// as plain entries always have. Time beyond the duration is dropped rather than carried
+        /// into the next entry, so each entry is timed from the update that first applies it.
+        /// </summary>
+        void AdvanceInput(float dt)
+        {
+            inputElapsed += dt;
+            if (inputElapsed >= inputs[inputsIndex].duration)
+            {
+                inputsIndex++;
+                inputElapsed = 0f;
+            }
+        }
     }
 }
